Looking up an asset by name alone gives up at the first bundle that contains the name, even when that bundle has no asset of the requested type. If one bundle has a texture called "hero" and a later one has the prefab, asking for the prefab yields null, both synchronously and asynchronously. The search should go on until a bundle supplies the requested type, and fail only when none can. A failed load must not be recorded as loaded, an object already stored must not be displaced, and IsPreLoadingPrefab should recognise objects held by any matching bundle.

The name-only GetAssetData walks the containers and asks each bundle whether it contains the asset name. At the first yes it looks for a stored object, tries LoadAsset<T> if there is none of the right type, and then breaks whatever came back. Contains knows nothing about T. The question that decides the search is "does this bundle have the name", while the question the caller asks is "who has this name as a T".

Take two bundles in dictionary order, the first with a Texture2D named "hero" and the second with a GameObject named "hero". GetAssetData<GameObject>("hero") today matches the first bundle, gets null from LoadAsset<GameObject>, breaks and ends with null. With the new condition, the null result does not end the loop, so the second bundle is asked and its prefab is returned. GetAssetData<Texture2D>("hero") gives the same texture under both, because the first bundle satisfies it straight away.

There is a second fault in the same lines. The result of LoadAsset goes to AddObject unconditionally, so a failed load hands a null to the container. IsPreLoadingPrefab only looks at whether the key exists in BundleObjects, so that null probably counts as a loaded object afterwards. Once the search moves past failing bundles this matters more, since each bundle passed over would collect an empty entry.

The same unconditional AddObject is also reached when the container already holds "hero" as another type: the cast with as T gives null, a load follows, and a second object is added under the same key. Whether AddObject replaces or throws on a duplicate still has to be checked in the container class, but neither is good here. The coroutine already has the sensible rule, adding only when GetObject returns null. I want both paths to share it, so I put it in one small helper, StoreObject, which also refuses a null asset.

That rule means the first object stored under a name stays. A later request for the other type in that same container loads from the bundle again rather than from the store. I accept this. Keying the store by name and type would fix it, but BundleObjects belongs to the container and is read by name in IsPreLoadingPrefab, so its shape is not something to alter for this purpose.

The asynchronous route has the same early stop. GetAssetDataAsync picks the first bundle with the name, passes that one container to eLoadAsync and returns. The coroutine then logs an error and reports null if the asset is not a T. It never tries another bundle, since it looks only at the container it was given. So the walk has to live in the coroutine, and the container parameter goes away.

I keep the quick check in GetAssetDataAsync as it is. If the first matching container holds a stored T, onLoad runs at once without a coroutine, and when no bundle has the name onLoad still gets null immediately. Only the case that really needs loading starts eLoadAsync, which begins at the front of the bundles again. Repeating a few Contains calls is cheap beside an asset load, and it saves passing a position or a partial list between the two methods.

Walking inside a coroutine brings a hazard that the synchronous loop does not have. The coroutine yields while a request is pending, and AddBundle can alter _assetBundles in that time. Continuing a foreach over the dictionary's values after such a change would throw InvalidOperationException. I therefore copy the values into a list when the coroutine starts, which happens inside StartCoroutine before any waiting, so the order matches the one GetAssetDataAsync has just walked.

The copy has its own danger: it may outlive the containers in it. ResourceDB calls Clear on the instance, and a container that has left the dictionary may have an unloaded bundle. Before touching each entry, the coroutine checks with ContainsValue that the container is still registered, and skips it otherwise. If everything is cleared while the first request is pending and that request yields nothing, the remaining entries are skipped and onLoad receives null.

A bundle that arrives during the wait is not searched by a request already under way. I think that is the right limit. The request answers for the bundles registered when it started, as the old one answered for the single bundle it chose, and a retry picks up the newcomer. Chasing a changing dictionary would make the order hard to reason about for very little gain.

For callers, onLoad still runs once per request: with the first T found, or with null after all candidates fail. The existing error texts stay, and the asynchronous one now appears only after the whole walk fails, not when one bundle lacks the type. A request that moves on to a second bundle can take more frames than before, because the loads run one after another. Starting them all together would load assets that are then thrown away.

IsPreLoadingPrefab has to follow the search. It returns the answer of the first bundle that contains the name. In the "hero" example, the prefab would now be stored in the second container, while the first has no entry, so the method would say false for a prefab that is loaded. With the new condition it says true as soon as any bundle containing the name has an entry, and false only when none does.

This method takes no type, so a stored texture named "hero" also makes it answer true, just as an entry of any type in the first bundle does today. Restricting it to GameObject is tempting given its name, but somebody may pass it names of other kinds of asset, and they would start to get false. I leave it type-blind and say so in its comment. The other comments that describe stopping at the first name match need correcting too, including the summary at the top.

Tests should use two bundles sharing one name under different types, and ask for each type by both routes, expecting the proper asset and a single callback. They should also ask for a type neither bundle has, expecting null and IsPreLoadingPrefab still false. A further case loads the texture and then the prefab from one bundle and checks that the texture remains stored. The last one calls Clear during a pending request and expects one callback and no exception.

@@ -1,9 +1,10 @@
 /*
  * Keeps loaded Unity asset bundles in a name-keyed dictionary on a singleton component and loads
  * assets out of them. Bundles enter through AddBundle. Assets come out of one named bundle, or
- * from the first bundle whose contents include the asset name, either at once or through a
- * coroutine that reports back through a callback. Assets found by that search are stored back in
- * their container so later lookups reuse them. Clear unloads every bundle and drops the static
+ * from the first bundle that can supply the asset name as the requested type, either at once or
+ * through a coroutine that reports back through a callback. The first asset that search loads
+ * from a container under a name is stored there so later lookups reuse it. Clear unloads every
+ * bundle and drops the static
  * bundleControls, whose BundleControls and BundleContent types describe each bundle's version, CRC
  * and load type.
  */
@@ -99,9 +100,10 @@
 	}
 	
 	/// <summary>
-	/// Searches bundles in dictionary order and stops at the first one whose bundle contains the
-	/// name, even if loading from it fails. A freshly loaded asset is stored in that container, so
-	/// the next call gets it from GetObject without loading again.
+	/// Searches bundles in dictionary order and returns the first asset of type T found under the
+	/// name. A bundle that has the name only for another type is passed over. A freshly loaded
+	/// asset is stored in its container unless an object is already stored there under that name,
+	/// so the next call gets it from GetObject without loading again.
 	/// </summary>
 	public T GetAssetData<T>(string assetName) where T : UnityEngine.Object
 	{
@@ -115,10 +117,15 @@
 				if(ret == null)
 				{
 					ret = bCont.ThisAssetBundle.LoadAsset<T>(assetName);
-					bCont.AddObject(assetName, ret);
+					StoreObject(bCont, assetName, ret);
 				}
 				
-				break;
+				// Contains only compares names. A null here means this bundle has no T under the
+				// name, and a later bundle may still have one.
+				if(ret != null)
+				{
+					break;
+				}
 			}
 		}
 		
@@ -131,9 +138,10 @@
 	}
 	
 	/// <summary>
-	/// onLoad may run before this method returns, with the stored object or with null when no
-	/// bundle has the name. It may also run on a later frame after eLoadAsync finishes, so callers
-	/// must handle both cases.
+	/// Finds the same asset as the name-only GetAssetData. onLoad may run before this method
+	/// returns, with the stored object or with null when no bundle has the name. It may also run
+	/// on a later frame, once eLoadAsync has found a T or has tried every bundle, so callers must
+	/// handle both cases.
 	/// </summary>
 	public void GetAssetDataAsync<T>(string assetName, Action<T> onLoad) where T : UnityEngine.Object
 	{
@@ -146,7 +154,7 @@
 				
 				if(ret == null)
 				{
-					StartCoroutine(eLoadAsync<T>(bCont, assetName, onLoad));
+					StartCoroutine(eLoadAsync<T>(assetName, onLoad));
 				}
 				else
 				{
@@ -159,32 +167,68 @@
 		onLoad(null);
 	}
 	
-	IEnumerator eLoadAsync<T>(AssetBundleContainer cont, string assetName, Action<T> onLoad) where T : UnityEngine.Object
-	{
-		AssetBundleRequest req = cont.ThisAssetBundle.LoadAssetAsync<T>(assetName);
-		// Polls once per frame until Unity finishes the asynchronous load.
-		while(!req.isDone)
-		{
-			yield return null;
-		}
-		
-		T bundleAsset = req.asset as T;
-		if(bundleAsset == null)
-		{
-			TELSAVAN.LogError("eLoadAsync Asset 없다~ : " + assetName);
-			onLoad(bundleAsset);
-			yield break;
-		}
-		
-		// Another load of the same name may have stored an object while this one waited, so the
-		// new asset is only added when none exists. The callback still receives this call's own
-		// result.
-		if(cont.GetObject(assetName) == null)
-		{
-			cont.AddObject(assetName, bundleAsset);
-		}
-		
-		onLoad(bundleAsset);
+	/// <summary>
+	/// Keeps a loaded asset in its container for later lookups. A failed load is not stored,
+	/// because IsPreLoadingPrefab takes every entry for a loaded object. An object that is already
+	/// there stays: it may have another type, or another load may have stored it in the meantime.
+	/// </summary>
+	private static void StoreObject(AssetBundleContainer cont, string assetName, UnityEngine.Object asset)
+	{
+		if(asset != null && cont.GetObject(assetName) == null)
+		{
+			cont.AddObject(assetName, asset);
+		}
+	}
+	
+	/// <summary>
+	/// Tries the bundles one after another in dictionary order. onLoad runs once, with the first
+	/// asset of type T, or with null when no bundle could supply one.
+	/// </summary>
+	IEnumerator eLoadAsync<T>(string assetName, Action<T> onLoad) where T : UnityEngine.Object
+	{
+		// AddBundle or Clear may change the dictionary while a load is pending, so the walk goes
+		// over a copy.
+		List<AssetBundleContainer> conts = new List<AssetBundleContainer>(_assetBundles.Values);
+		
+		for(int i=0; i<conts.Count; ++i)
+		{
+			AssetBundleContainer cont = conts[i];
+			
+			// A container that was dropped or replaced during an earlier wait may hold a bundle
+			// that is already unloaded.
+			if(!_assetBundles.ContainsValue(cont))
+			{
+				continue;
+			}
+			
+			if(!cont.ThisAssetBundle.Contains(assetName))
+			{
+				continue;
+			}
+			
+			T bundleAsset = cont.GetObject(assetName) as T;
+			if(bundleAsset == null)
+			{
+				AssetBundleRequest req = cont.ThisAssetBundle.LoadAssetAsync<T>(assetName);
+				// Polls once per frame until Unity finishes the asynchronous load.
+				while(!req.isDone)
+				{
+					yield return null;
+				}
+				
+				bundleAsset = req.asset as T;
+				StoreObject(cont, assetName, bundleAsset);
+			}
+			
+			if(bundleAsset != null)
+			{
+				onLoad(bundleAsset);
+				yield break;
+			}
+		}
+		
+		TELSAVAN.LogError("eLoadAsync Asset 없다~ : " + assetName);
+		onLoad(null);
 	}
 	
 	public static void RefreshShader(GameObject go)
@@ -220,16 +264,17 @@
 	}
 	
 	/// <summary>
-	/// The result comes from the first bundle containing the name: true only if that container
-	/// already holds a loaded object for it.
+	/// True if any bundle containing the name already holds a loaded object for it. The searches
+	/// above may store an asset beyond the first such bundle, so all of them are checked. The type
+	/// of the stored object is not looked at.
 	/// </summary>
 	public bool IsPreLoadingPrefab(string prefabName)
 	{
 		foreach(AssetBundleContainer bCont in _assetBundles.Values)
 		{
-			if(bCont.ThisAssetBundle.Contains(prefabName))
-			{
-				return bCont.BundleObjects.ContainsKey(prefabName);
+			if(bCont.ThisAssetBundle.Contains(prefabName) && bCont.BundleObjects.ContainsKey(prefabName))
+			{
+				return true;
 			}
 		}
 
